Checking whether a transaction is archived also looks up its transaction team, which the check never uses. That wasted work repeats on every check. The check should cost only what the archive status needs, and a failed team lookup should no longer influence its answer. Full archive data must still include the team.

IsTransactionArchived asks GetArchiveData for a complete ArchiveData instance and then reads a single property from it, ArchiveDateString. Unless the archive lookup throws first, building that instance ends with a call to Transactions.Transaction.GetTransactionTeam, which takes the tracking number and the connection string, so it is probably another database round trip. The result goes into TransactionTeam on an object that is discarded as soon as the date string has been read. A yes/no check like this is likely to be called once per transaction over many transactions, so the waste scales with the number of checks.

I want one loading routine with a switch for the team, kept private, while the public two-argument GetArchiveData passes true. Archive jobs call that public form and keep the resulting instance, so its signature and its populated team have to stay. Making TransactionTeam load itself on first read would also avoid the call, but it is a plain settable property today, and the object would then have to remember a connection string and run a query from a getter. Copying the archive lookup into IsTransactionArchived would leave two versions of the same loading code to keep in step.

Take tracking number 1001 with an archive date string of "20240115". At present the check fetches the team for 1001 and then switches on "20240115"; afterwards it switches on the same "20240115" with no team call. For 1002 with an empty date string, the switch still gets "" and takes the same case, again without the team call. GetArchiveData for either number still fills TransactionTeam.

One outcome does shift. The team call sits inside the try, so an exception from it lands in the catch and probably spoils the archive data the check relies on. Without the call, such a failure cannot reach the check, which is the better answer since the team says nothing about archiving. A test should pin down that the check never requests the team, and that the public GetArchiveData still returns it.

@@ -73,6 +73,18 @@
         /// <returns>ArchiveData instance</returns>
         public static ArchiveData GetArchiveData(int trackingNumber, string connectionString)
         {
+            return GetArchiveData(trackingNumber, connectionString, true);
+        }
+
+        /// <summary>
+        /// Gets an instance of the ArchiveData class, looking up the transaction team only when it is needed
+        /// </summary>
+        /// <param name="trackingNumber">Tracking Number of the transaction to return the ArchiveData instance of</param>
+        /// <param name="connectionString">The database connection string to use when looking up the data</param>
+        /// <param name="includeTransactionTeam">Whether or not to look up the transaction team as well</param>
+        /// <returns>ArchiveData instance</returns>
+        private static ArchiveData GetArchiveData(int trackingNumber, string connectionString, bool includeTransactionTeam)
+        {
             ArchiveData returnValue = new ArchiveData();
             returnValue.TrackingNumber = trackingNumber;
 
@@ -102,7 +114,10 @@
                     }
                 }
 
-                returnValue.TransactionTeam = Transactions.Transaction.GetTransactionTeam(trackingNumber, connectionString);
+                if (includeTransactionTeam)
+                {
+                    returnValue.TransactionTeam = Transactions.Transaction.GetTransactionTeam(trackingNumber, connectionString);
+                }
             }
             catch (Exception ex)
             {
@@ -123,7 +138,8 @@
         /// <returns>Whether or not it is archived</returns>
         public static bool IsTransactionArchived(int trackingNumber, string connectionString)
         {
-            var archiveDateString = ArchiveData.GetArchiveData(trackingNumber, connectionString).ArchiveDateString.ToUpper();
+            //Only the archive date is needed here, so skip the transaction team lookup
+            var archiveDateString = ArchiveData.GetArchiveData(trackingNumber, connectionString, false).ArchiveDateString.ToUpper();
             switch (archiveDateString)
             {
                 case "":
